The "my rewards" window is not really closed while it is closing. From the moment the hide notification arrives until the window is destroyed, unclaimed rewards can still be clicked, and a MyPrize reply arriving then rebuilds the list or, if nothing had been filled yet, opens the window that is going away. The wait before destruction also follows the default animation clip instead of the hide animation. Once closing starts it should be final: no claims, no refilling or reopening, removal when the hide animation ends. The loading spinner must still go away for a late reply.

The hide handler starts the Windows_Hide animation, waits, sets ClickLayer.NowClickLayer to 1 and destroys the object. Nothing records that this is under way. For the length of the wait, the rest of the class behaves as if the window were open, and that is the root of the trouble.

The first consequence is in the reply handler. It looks at the reward rows and the data component, then destroys the old rows and builds new ones, whatever the hide handler is doing. If the window has been filled before, a late reply swaps the rows in the middle of the animation. If it has not, isInited is still false, so the reply counts as the first fill: it starts the show animation and raises the layer to 2, and then the pending coroutine drops the layer to 1 and destroys the window that has just begun to open.

The second consequence is that claim buttons stay live. A fill gives each button MyClickLayer 0 when the reward is claimed and 2 otherwise, and the global layer stays at 2 until the wait is over. Dropping the global layer earlier would be the shortest cure, but it would probably wake the buttons of the window underneath while this one is still drawn on top. I prefer to leave the layer change where it is and move this window's own claim buttons to 0, the value claimed rows already carry. Take two rows with status 0 and 1: today their buttons sit at 2 and 0 throughout the animation, and with the change both sit at 0 as soon as the hide is accepted.

The wait itself uses animation.clip.length. That is the default clip of the Animation component, which is not necessarily the clip that was just played. If the default clip lasted 0.3 seconds and Windows_Hide lasted 0.5, the window would vanish 0.2 seconds early; the other way round, it would linger after it had finished hiding. Reading the length from the Windows_Hide state gives 0.5 in that example. When both clips are equally long, nothing changes.

So I want a private flag, set once when a hide is accepted and never cleared, because the object is destroyed at the end. A second hide during the wait then ends at once. Today it starts a second coroutine, which is mostly harmless because the first one destroys the object, but there is no reason to keep it. Removing the reply observer on hide would be another way to stop refills, but it would also lose the one thing a late reply still has to do.

That thing is the spinner. The normal path calls data.showHideLoading("Hide") after filling, and data belongs to the CrossServerWar(Clone) window, which probably stays open after this one closes. A plain return at the top of the handler would leave that spinner turning. The closing check therefore belongs after the data lookup, where it can hide the spinner and return before any row is touched. A reply with no rewardinfo array still returns earlier and leaves the spinner alone, as it does now.

One edge is a hide that arrives before any fill. The list may then hold children that are not reward rows, so the pass over the buttons has to skip a child without MyRewardItem_Recevie_Button. The comments on the class, on isInited and above the spinner call also need adjusting, since they describe every later reply as redrawing and every early return as leaving the spinner on.

A test should send a fill with an unclaimed row, then a hide, and check that the button is at 0 while the layer is still 2. It should then send another reply and check that the rows are the same objects and the spinner is hidden, and finally that the layer is 1 and the object gone after the Windows_Hide length. A second case sends the hide first and the reply afterwards, and expects no rows and no rise of the layer.

@@ -1,8 +1,9 @@
 /*
  * Fills the reward list from each MyPrize reply: the old rows are cleared, each row gets its
  * title, rewards and claim button, and the loading spinner is hidden. The first reply also opens
- * the window and raises the click layer to 2. A lowercase hide notification closes it and drops
- * the layer back to 1.
+ * the window and raises the click layer to 2. A lowercase hide notification closes it for good:
+ * the claim buttons stop taking clicks, a late reply only hides the spinner, and when the hide
+ * animation has finished the layer drops back to 1 and the window is destroyed.
  */
 using System;
 using UnityEngine;
@@ -17,9 +18,14 @@
 public float itemWidth;
 /// <summary>
 /// Makes the show animation and the layer change happen on the first fill only; later replies just
-/// redraw the rows.
+/// redraw the rows, unless the window is closing.
 /// </summary>
 private bool isInited;
+/// <summary>
+/// Set when a hide is accepted and never cleared: the window is destroyed once the hide animation
+/// has finished, so it must not be filled or shown again.
+/// </summary>
+private bool isClosing;
 
 public virtual void Awake(){
   NotificationCenter.DefaultCenter().AddObserver(this, "send_CrossWar_Click_Event");
@@ -33,6 +39,12 @@
   if(rows == null) return;
   // Throws if the CrossServerWar(Clone) window or its data component is missing.
   CrossServerWar_Data data = (CrossServerWar_Data)GameObject.Find("CrossServerWar(Clone)").GetComponent(typeof(CrossServerWar_Data));
+  // A reply that arrives during the hide animation must not refill or reopen the window, but the
+  // spinner belongs to the CrossServerWar window and still has to go.
+  if(isClosing){
+    data.showHideLoading("Hide");
+    return;
+  }
   // Destroy takes effect at frame end, so the old rows are still present while the new ones are
   // added.
   foreach(Transform child in AllList) Destroy(child.gameObject);
@@ -51,7 +63,8 @@
     ((TextMesh)btn.GetComponent(typeof(TextMesh))).text = received ? "已领取" : "领取奖励";
     ((GuiButton)btn.GetComponent(typeof(GuiButton))).MyClickLayer = received ? 0 : 2;
   }
-  // Sent only after a successful fill; the early returns above leave the spinner showing.
+  // Sent here only after a successful fill; a reply that is not MyPrize or has no rewardinfo leaves
+  // the spinner showing.
   data.showHideLoading("Hide");
   if(!isInited){
     isInited = true;
@@ -60,11 +73,28 @@
   }
 }
 
+/// <summary>
+/// Puts every claim button on layer 0, as claimed rows already are, so that no reward can be
+/// claimed while the window closes.
+/// </summary>
+private void lockReceiveButtons(){
+  foreach(Transform item in AllList){
+    Transform btn = item.Find("MyRewardItem_Recevie_Button");
+    // Before the first fill the list may hold children that are not reward rows.
+    if(btn == null) continue;
+    ((GuiButton)btn.GetComponent(typeof(GuiButton))).MyClickLayer = 0;
+  }
+}
+
 public virtual System.Collections.IEnumerator On_CrossServerWarMyRewardShowHide(Notification e){
-  // Matches lowercase "hide" only; other names end the coroutine at once.
+  // Matches lowercase "hide" only; other names end the coroutine at once, and so does a second hide.
   if(!Equals(Reflect.field(e.data, "EventThingsName"), "hide")) yield break;
+  if(isClosing) yield break;
+  isClosing = true;
+  lockReceiveButtons();
   animation.Play("Windows_Hide");
-  yield return new WaitForSeconds(animation.clip.length);
+  // animation.clip is the default clip, which need not be the one played here.
+  yield return new WaitForSeconds(animation["Windows_Hide"].length);
   ClickLayer.NowClickLayer = 1;
   // Destroys this object right away, after the animation has finished.
   DestroyImmediate(gameObject);
